When even one file of the remote index is absent locally, DownloadMissing fetches the whole remote listing again. After an interrupted transfer that means pulling down a large index for the sake of a few files. Callers should be able to choose, when they create the syncer, to fetch only the files that are absent locally. With that choice, nothing is requested and the call succeeds if no file is absent. Callers should also be able to get the names of the absent files through GetMissingFiles. Anyone who does not opt in must see today's behaviour, including Verify's results.

DownloadMissing does not do what its name suggests. Once Verify has run, the method looks at a single flag, _onlyCFS. If that flag is false it logs that index damage was detected and passes the entire _remoteIndexDirectoryList to Download. One absent file and a completely empty local directory therefore lead to the same request. For an index of any size, the cost of recovering from a nearly finished transfer is the cost of the full transfer.

The cause sits in Verify rather than in DownloadMissing. Its outer loop breaks at the first remote name that has no local counterpart, and all it keeps is a yes or no in OK, which is copied to _onlyCFS. The name that failed the check is thrown away, and any later absent names are never looked at. DownloadMissing could not request less even if it wanted to, because the information is gone by the time it runs.

So the first step is to have Verify collect names instead of stopping. Each remote file gets its own found variable, and a name with no match goes into a local missing list, which is stored in _missingFiles after the loop completes. The verdict is then derived from that list. This costs some extra name comparisons when a file is absent, since the loop now always runs to the end, but comparing short strings is trivial next to transferring index files.

The verdict needs care. Today an empty remote listing makes Verify return false, because OK starts false and the loop body never executes. If I simply returned missing.Count == 0, an empty listing would become true, and that would be a quiet change for anyone calling Verify. The new expression therefore also requires _remoteIndexDirectoryList.Length to be above zero. For a non-empty listing the answer is the same as before: true exactly when every remote name has a local file of that name.

I do not want to narrow the request for everybody. Verify compares names only, not sizes or contents, so a local file that is present may still be truncated or out of date. The full resend happens to repair those cases too, and an existing caller may rely on that without knowing it. Making the narrower fetch a choice at construction keeps that safety for those who do not ask otherwise, and the summary on the new constructor states plainly that files already present are trusted as they are.

A constructor argument fits better than a parameter on DownloadMissing, because the choice describes how this syncer treats its local directory, just as localPath does, and it does not need to vary between calls. I add it as an overload that chains to the three-argument constructor, leaving that signature alone. The republish task builds the syncer with three arguments and uses only GetIndexDirectories, so it still compiles and never meets the new path.

Take a remote listing of segments, _0.cfs, _1.cfs and _1.del, with everything except _1.cfs present locally. Under the present lines Verify breaks at _1.cfs, returns false, and DownloadMissing requests all four names. Under the new lines Verify still returns false and _missingFiles holds _1.cfs alone. A syncer built the old way still requests all four; one built with onlyMissing set to true requests only _1.cfs.

Now suppose all four files are present. Verify returns true both before and after. By default, _onlyCFS then leads to a request for just the .cfs files, as the field's comment says. With the option on, I considered keeping that refresh, but it would contradict the choice: a caller who asked for absent files only would get _0.cfs and _1.cfs again, while the case with one absent file would fetch less than the case with none. So that path logs that nothing is missing and returns true without calling Download. It also avoids passing an empty array to an implementation whose handling of one I would still have to check.

The order inside DownloadMissing matters as well. The existing test for a null or empty listing stays ahead of the new branch, so an empty remote location still logs its current message and returns true in both modes. The new branch comes before the test of _onlyCFS, which means the default paths below it are reached exactly as they are now whenever _onlyMissing is false.

GetMissingFiles exposes the same list to callers, who may want to decide on or report a partial transfer before starting it. It runs Verify first if no check has completed, in the same way GetIndexDirectories does, and returns an array copy so that nobody can alter the stored list. With the option on, its result and the request made by DownloadMissing come from one source, so the two cannot disagree unless Verify runs again in between.

The recorded names are a snapshot. If a partial download fails halfway, a second DownloadMissing call requests the same names again, including any that did arrive. That is harmless but wasteful, and calling Verify again beforehand refreshes the snapshot, because Verify always rereads both sides. I would rather document this than reset the state automatically, since a reset would cause additional remote listings that the caller did not ask for.

A test should use a fake remote source that records the names passed to Download, plus a temporary local directory. It should pin the four-file example in both modes, with two absent files as a variant to prove that collection goes past the first. It should also check that a complete directory with the option on makes no Download call and returns true, and that an empty listing still gives false from Verify and true from DownloadMissing. Some comments describe the old early stop or an unconditional .cfs request, so they need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Compares the file list of a remote index location with a local index directory to decide what to
- * fetch or publish. Verify reads the remote listing once, caches it, and records whether every
- * remote file name exists locally. DownloadMissing and GetIndexDirectories call Verify first if it
- * hasn't run yet, then work from that cached list.
+ * fetch or publish. Verify reads the remote listing once, caches it, and records which remote file
+ * names do not exist locally. DownloadMissing, GetMissingFiles and GetIndexDirectories call Verify
+ * first if it hasn't run yet, then work from that cached result. By default one missing file makes
+ * DownloadMissing fetch the whole listing; a syncer created with onlyMissing fetches just the
+ * missing files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,33 @@
         private Zallavio.SearchEngine.Web.IndexManagerTool2.Content.Publish.Republisher.Logger _log;
         /// <summary>
         /// _onlyCFS is true only when Verify found every remote file locally; DownloadMissing then
-        /// requests just the .cfs files.
+        /// requests just the .cfs files, unless _onlyMissing is set.
         /// </summary>
         private bool _optimizeConfirmed=false,_onlyCFS=false; //only CFS first
+        /// <summary>
+        /// When true, DownloadMissing requests the names in _missingFiles and nothing else.
+        /// </summary>
+        private bool _onlyMissing = false;
         private string[] _remoteIndexDirectoryList;
+        private List<string> _missingFiles = new List<string>(); //filled by Verify
 
         public RemoteIndexSyncer(IndexTransportCore.IRemoteSource upload, string localPath, Zallavio.SearchEngine.Web.IndexManagerTool2.Content.Publish.Republisher.Logger logger)
         {
             this._upload = upload;            
             this._localPath = localPath;
             this._log = logger;
+        }
+
+        /// <summary>
+        /// With onlyMissing set, DownloadMissing fetches only the remote files that have no local
+        /// file of the same name. Files already present are trusted as they are, even if their
+        /// contents differ from the remote ones. Call Verify again before a retry to refresh the
+        /// set of missing files.
+        /// </summary>
+        public RemoteIndexSyncer(IndexTransportCore.IRemoteSource upload, string localPath, Zallavio.SearchEngine.Web.IndexManagerTool2.Content.Publish.Republisher.Logger logger, bool onlyMissing)
+            : this(upload, localPath, logger)
+        {
+            this._onlyMissing = onlyMissing;
         }
 
         
@@ -37,23 +56,25 @@
             _remoteIndexDirectoryList = _upload.GetRemoteIndexDirectoryList();
 
             String[] localFiles = Directory.GetFiles(this._localPath);
-            bool OK = false;
-            // Stops at the first remote name that has no local file of the same name. Only file
-            // names are compared, not sizes or contents. With an empty remote list the loop never
-            // runs and OK stays false.
+            List<string> missing = new List<string>();
+            // Collects every remote name that has no local file of the same name. Only file names
+            // are compared, not sizes or contents.
             foreach (String file in _remoteIndexDirectoryList)
             {
-                OK = false;
+                bool found = false;
                 foreach (String localFile in localFiles)
                 {                    
                     if (Path.GetFileName(localFile) == file)
                     {
-                        OK = true;
+                        found = true;
                     }
                 }
-                if (!OK)
-                    break;
+                if (!found)
+                    missing.Add(file);
             }
+            // An empty remote list has nothing missing, but it still does not count as verified.
+            bool OK = _remoteIndexDirectoryList.Length > 0 && missing.Count == 0;
+            _missingFiles = missing;
             _optimizeConfirmed = true;
             _onlyCFS = OK;
             return OK;
@@ -62,13 +83,23 @@
         public bool DownloadMissing()
         {
             if (!_optimizeConfirmed)
-                Verify(); //required to set the '_onlyCFS' flag
+                Verify(); //required to set the '_onlyCFS' flag and '_missingFiles'
             // Checked after Verify, so an empty remote listing counts as success even though
             // Verify returned false for it.
             if (_remoteIndexDirectoryList == null || _remoteIndexDirectoryList.Length == 0)
             {
                 _log.Log("Local directory empty, nothing to upload... assuming job ok");
                 return true;
+            }
+            if (_onlyMissing)
+            {
+                if (_missingFiles.Count == 0)
+                {
+                    _log.Log("Verified OK - No missing files to fetch");
+                    return true;
+                }
+                _log.Log("Fetching only missing files: " + _missingFiles.Count);
+                return _upload.Download(_missingFiles.ToArray());
             }
             if (!_onlyCFS)
             {
@@ -85,6 +116,17 @@
                         cfsList.Add(fileName);
                 return _upload.Download(cfsList.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Names of the remote files that had no local file of the same name when Verify last ran.
+        /// </summary>
+        public string[] GetMissingFiles()
+        {
+            if (!_optimizeConfirmed)
+                Verify();
+
+            return _missingFiles.ToArray();
         }
 
         public string[] GetIndexDirectories()
